The annotation symbol's layout is written out twice, once in the overload that adds entities through a transaction and once in the overload that draws through a WorldDraw. The threshold, the point arithmetic, the label rotations and attachments, and the layer and colour handling are copied line for line. A comment even warns that any layout change must be repeated by hand to keep the two outputs identical. The symbol's geometry should be defined in one place, with both overloads producing exactly what they produce today: the same segments, labels, properties and order.

Today each Create overload does all the work itself. Each one measures the width through FromAcDbTextStyleAndExtents and chooses between the split layout and the one-line layout. It then builds up to six Line objects and two MText labels, applies LayerName and IneColor, and hands everything to its output. Only the output differs. The transaction overload calls BlockTableRecord.AppendEntity and then acTrans.AddNewlyCreatedDBObject. The WorldDraw overload calls wd.Geometry.Draw. Between those calls sit roughly a hundred and fifty lines of identical arithmetic.

That duplication is the weakness. The WorldDraw copy says so itself: "a change to either layout must be repeated here to keep both outputs identical." Nothing enforces this. If someone changes hight, the one-unit stub, or a label attachment in one overload and forgets the other, the preview drawn through WorldDraw stops matching what lands in the drawing. Nothing would flag that.

I want a single private method that builds the entities and outputs none of them. Both Create overloads then become thin emitters. The question is what the builder hands back, and that depends on what order each overload emits in today.

In the transaction overload's one-line layout, lineLast is appended and registered inside its IsLiftUp or else branch, before the loop over the lines array runs. It therefore reaches the block table record before lines[0] through lines[4]. The WorldDraw overload draws lineLast inside the branch too, ahead of the array. In the split layout, lines[0] through lines[5] go out in array order. Labels always go last. The transaction overload appends text1, appends text2, and only then registers both. Each line, by contrast, is appended and registered in turn. I want all of this preserved exactly, because append order decides the order of objects in the owner and draw order decides what overlaps what.

So the builder, BuildSymbol, returns a List<Line> that already holds the segments in emission order, and passes the labels back through two out parameters. In each one-line branch, the AppendEntity and AddNewlyCreatedDBObject pair for lineLast becomes ordered.Add(lineLast). Layer and colour are still set just before it, as now. Because this happens inside the branch, before the loop, lineLast lands at the head of the list just as it reached the owner first before. The loop still walks lines until the first null, sets Layer and ColorIndex, and adds each line to the list. After the loop the labels get their layer and colour, and the method returns the list.

I considered a callback instead, passing an Action<Entity> into the builder and calling it where the appends are now. That would keep the builder closer to the current shape. However, it would fold the two label appends and the two registrations into one per-entity step, changing the interleaving the transaction overload uses for labels. I also don't like mixing database calls back into what should be pure geometry. Returning the lines plus the two labels keeps each overload's emission code short and visibly matching what it did before.

I also considered merging the labels into the same list as Entity objects. That would force the transaction overload either to split the list again or to change how labels are registered. Two out parameters are cheaper and clearer: text1 and text2 are already distinct locals with distinct roles, so they stay that way.

The transaction overload keeps its signature and its summary. It calls BuildSymbol, and for each line appends and then registers it. It then appends text1 and text2 and registers both, carrying over the comment about the order. The WorldDraw overload keeps its signature and summary too. It calls BuildSymbol, draws each line in list order, then draws text1 and text2. Its comment about measuring the width again on every call still holds, because BuildSymbol calls FromAcDbTextStyleAndExtents each time. The warning about keeping two copies in step goes away, since there is only one copy left. The builder's own comment on layer and colour now says they are set before either overload outputs a segment, not "before appending".

BuildSymbol is private, and neither public signature changes. The test helper sets Position, Length, TextHeight and IsLiftUp on a CGPObjXChild and should get exactly the same entities as before. The list needs System.Collections.Generic, so that import joins the using block.

Now the edge cases. BuildSymbol assigns text1 and text2 to null at the top, so the out parameters are definitely assigned. Both branches then create real MText objects before anything reads them, which matches the existing comment that neither is null after the branches. The builder never touches BlockTableRecord, which fits the documentation that the WorldDraw overload does not touch it. The transaction overload still requires it to be open for write in the same transaction. If LayerName names something the drawing rejects, the first Layer assignment throws, and that happens before anything is appended, as it does now: lineLast's layer is set first in the one-line layout and lines[0]'s first in the split layout. One small difference is that all segments now have their layer set before any is appended, rather than one at a time. That only matters when a later assignment fails and an earlier one succeeded, which cannot happen with a single shared name.

A worked example makes the preserved order concrete. Take Position at (100, 50, 0), Radius 0, IsLiftUp true, and suppose the measured width comes out at 10, which makes hight about 1.34. With Length 30, the test 10 + 2 + 0 − 30 is negative, so the split layout is used. The six segments run (100,50)→(105,50)→(105,48.66)→(105,51.34)→(115,51.34)→(115,50)→(120,50), and both labels sit at (130, 50, 0) because ptx reads Length. Today both overloads produce that sequence independently. Afterwards both read it from the one list BuildSymbol returns.

With the same setup but Length 5, the test is positive and the one-line layout is used. The riser rises from (105,50) to (105,51.34), and the stub goes to (106,51.34). The drop goes to (106,50.0), the climb to (116,52.68), and lineLast falls to (116,51.34). lineLast is first in the returned list, followed by the base line, riser, stub, drop and climb. That is exactly the order in which the transaction overload appends them today and the WorldDraw overload draws them. text1 hangs BottomCenter and text2 TopCenter from (100,50,0).

A test should pin the equivalence the old comment only asked for. For both layouts and both IsLiftUp values, the transaction output and the WorldDraw output should give the same sequence of segment start and end points, with lineLast first in the one-line case. The labels should match in Location, Rotation and Attachment. One check matters especially: with IsLiftUp true in the split layout, text2 keeps the default attachment of a new MText. Layer and ColorIndex should be checked on every entity, including lineLast, with LayerName both empty and set.

A final point about what stays untouched. I am deliberately not fixing the oddities the comments describe, because they are the current behaviour and the test helper relies on Length-dependent results. In the split layout, Length moves the labels but not the segments. With IsLiftUp false, lines[3] runs diagonally. The one-line stub is a fixed one unit. The only purpose here is that the geometry exists once.

@@ -8,6 +8,7 @@
  * both.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -90,8 +91,36 @@
         /// </summary>
         public void Create(Transaction acTrans)
         {
+            MText text1, text2;
+            List<Line> segments = BuildSymbol(out text1, out text2);
+
+            // Each line is appended and then registered in turn: owner first, then transaction
+            // registration, the usual AutoCAD order for a new database object.
+            foreach (Line line in segments)
+            {
+                this.BlockTableRecord.AppendEntity(line);
+                acTrans.AddNewlyCreatedDBObject(line, true);
+            }
+
+            // Both labels are appended before either is registered, while each line was appended
+            // and registered in turn; either way each object reaches its owner before the
+            // transaction.
+            this.BlockTableRecord.AppendEntity(text1);
+            this.BlockTableRecord.AppendEntity(text2);
+            acTrans.AddNewlyCreatedDBObject(text1, true);
+            acTrans.AddNewlyCreatedDBObject(text2, true);
+        }
+
+        /// <summary>
+        /// Builds every segment and both labels for the current fields, with layer and colour
+        /// already applied, but outputs none of them. The returned list holds the segments in the
+        /// order both Create overloads emit them; the labels come back through text1 and text2.
+        /// </summary>
+        private List<Line> BuildSymbol(out MText text1, out MText text2)
+        {
             Line[] lines = new Line[6];
-            MText text1 = null, text2 = null;
+            List<Line> ordered = new List<Line>();
+            text1 = null; text2 = null;
             double LenlineBase = this.Length;
             Vector3d normal = new Vector3d(0, 0, 1);
             double hight = 0.0, step = 1.0;
@@ -236,10 +265,8 @@
                     Line lineLast = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
                     if (!string.IsNullOrEmpty(this.LayerName)) lineLast.Layer = this.LayerName;
                     lineLast.ColorIndex = this.IneColor;
-                    this.BlockTableRecord.AppendEntity(lineLast);
-                    // Owner first, then transaction registration, the usual AutoCAD order for a
-                    // new database object.
-                    acTrans.AddNewlyCreatedDBObject(lineLast, true);
+                    // Queued ahead of the lines array, so both overloads emit it first.
+                    ordered.Add(lineLast);
                 }
                 else
                 {
@@ -263,8 +290,7 @@
                     Line lineLast = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
                     if (!string.IsNullOrEmpty(this.LayerName)) lineLast.Layer = this.LayerName;
                     lineLast.ColorIndex = this.IneColor;
-                    this.BlockTableRecord.AppendEntity(lineLast);
-                    acTrans.AddNewlyCreatedDBObject(lineLast, true);
+                    ordered.Add(lineLast);
                 }
 
                 text1 = new MText();
@@ -287,25 +313,18 @@
             // adds its sixth segment in its branch.
             for (i = 0; i < lines.Length && lines[i] != null; i++)
             {
-                // Layer and colour are set before appending, so the entities are stored with those
-                // values.
+                // Layer and colour are set here, before either overload outputs the segment, so
+                // the entities are stored or drawn with those values.
                 if (!string.IsNullOrEmpty(this.LayerName)) lines[i].Layer = this.LayerName;
                 lines[i].ColorIndex = this.IneColor;
-                this.BlockTableRecord.AppendEntity(lines[i]);
-                acTrans.AddNewlyCreatedDBObject(lines[i], true);
+                ordered.Add(lines[i]);
             }
             // text1 and text2 are created in both branches, so neither is null here.
             if (!string.IsNullOrEmpty(this.LayerName)) { text1.Layer = this.LayerName; text2.Layer = this.LayerName; }
             text1.ColorIndex = this.IneColor;
             text2.ColorIndex = this.IneColor;
 
-            // Both labels are appended before either is registered, while each line was appended
-            // and registered in turn; either way each object reaches its owner before the
-            // transaction.
-            this.BlockTableRecord.AppendEntity(text1);
-            this.BlockTableRecord.AppendEntity(text2);
-            acTrans.AddNewlyCreatedDBObject(text1, true);
-            acTrans.AddNewlyCreatedDBObject(text2, true);
+            return ordered;
         }
 
         /// <summary>
@@ -314,174 +333,15 @@
         /// </summary>
         public void Create(WorldDraw wd)
         {
-            Line[] lines = new Line[6];
-            MText text1 = null, text2 = null;
-            double LenlineBase = this.Length;
-            Vector3d normal = new Vector3d(0, 0, 1);
-            double hight = 0.0, step = 1.0;
-            int i = 0;
-
-            // The width is measured again on every call, so the drawn symbol follows changes to
-            // TextHeight without any cached value.
-            Extents2d exLine = AeccCustomDraw.Common.CADCommon.FromAcDbTextStyleAndExtents(StyleSizeStandard, this.TextHeight);
-            bool isOneLine = false;
-            double exLenX = exLine.MaxPoint.X - exLine.MinPoint.X,
-                exLenY = exLine.MaxPoint.Y - exLine.MinPoint.Y;
-            // Same threshold and geometry as the transaction overload, so a change to either
-            // layout must be repeated here to keep both outputs identical.
-            if (exLenX + step * 2 + this.Radius - LenlineBase > 0) isOneLine = true;
-
-            double x1 = 0.0, y1 = 0.0, z1 = 0.0;
-            double x2 = 0.0, y2 = 0.0, z2 = 0.0;
-            Point3d currentPnt = new Point3d(), lastPnt = new Point3d(), ptx = new Point3d();
-            hight = exLenX * Math.Tan(Math.PI / 12) / 2;
-            ptx = new Point3d(Position.X + LenlineBase, Position.Y, Position.Z);
-            LenlineBase = exLenX;
-            step = LenlineBase / 2.0;
-
-            if (!isOneLine)
-            {
-                // Each segment starts where the one before ends (lastPnt), at the elevation of Position.
-                x1 = this.Position.X; y1 = this.Position.Y; z1 = Position.Z;
-                x2 = x1 + step; y2 = this.Position.Y; z2 = Position.Z;
-                lines[0] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-                lastPnt = lines[0].EndPoint;
-
-                currentPnt = new Point3d(lastPnt.X, lastPnt.Y, lastPnt.Z);
-                x2 = currentPnt.X;
-                if (IsLiftUp) y2 = Position.Y - hight; else y2 = Position.Y + hight; z2 = Position.Z;
-                lines[1] = new Line(currentPnt, new Point3d(x2, y2, z2));
-                lastPnt = lines[1].EndPoint;
-
-                currentPnt = new Point3d(lastPnt.X, lastPnt.Y, lastPnt.Z);
-                x2 = currentPnt.X;
-                if (IsLiftUp) y2 = Position.Y + hight; else y2 = Position.Y - hight; z2 = Position.Z;
-                lines[2] = new Line(currentPnt, new Point3d(x2, y2, z2));
-                lastPnt = lines[2].EndPoint;
-
-                currentPnt = new Point3d(lastPnt.X, lastPnt.Y, lastPnt.Z);
-                x2 = currentPnt.X + exLenX;
-                y2 = Position.Y + hight; z2 = Position.Z;
-                lines[3] = new Line(currentPnt, new Point3d(x2, y2, z2));
-                lastPnt = lines[3].EndPoint;
-
-                currentPnt = new Point3d(lastPnt.X, lastPnt.Y, lastPnt.Z);
-                x2 = currentPnt.X;
-                y2 = Position.Y; z2 = Position.Z;
-                lines[4] = new Line(currentPnt, new Point3d(x2, y2, z2));
-                lastPnt = lines[4].EndPoint;
-
-                currentPnt = new Point3d(lastPnt.X, lastPnt.Y, lastPnt.Z);
-                x2 = currentPnt.X + step;
-                y2 = Position.Y; z2 = Position.Z;
-                lines[5] = new Line(currentPnt, new Point3d(x2, y2, z2));
-
-                text1 = new MText();
-                text1.TextHeight = this.TextHeight;
-                text1.Contents = this.ShowString[0];
-                text1.Location = ptx;
-                if (IsLiftUp) text1.Rotation = Math.PI / 12; else text1.Rotation = Math.PI / 12 * 23;
-                text1.Attachment = AttachmentPoint.BottomCenter;
-
-                text2 = new MText();
-                text2.TextHeight = this.TextHeight;
-                text2.Contents = this.ShowString[1];
-                text2.Location = ptx;
-                if (IsLiftUp) text2.Rotation = Math.PI / 12;
-                else
-                {
-                    text2.Rotation = Math.PI / 12 * 23;
-                    text2.Attachment = AttachmentPoint.TopCenter;
-                }
-            }
-            else
-            {
-                Point3d ptLast = Position;
-                x1 = Position.X; x2 = Position.X + LenlineBase;
-                y1 = Position.Y; y2 = Position.Y;
-                z1 = Position.Z; z2 = Position.Z;
-                lines[0] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-                ptx = new Point3d(x1, y1, z1);
-
-
-                x1 = (x1 + x2) / 2; x2 = x1;
-                y2 = Position.Y + hight + Radius / 2;
-                lines[1] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-
-                // From the top of the riser each segment starts where the one before ends.
-                if (IsLiftUp)
-                {
-                    y1 = y2;
-                    x2 = x2 + 1;
-                    lines[2] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    x1 = x2;
-                    y2 = y2 - hight;
-                    lines[3] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    y1 = y2;
-                    x2 = x2 + exLenX;
-                    y2 = Position.Y + hight + Radius / 2 + hight;
-                    lines[4] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    x1 = x2; y1 = y2;
-                    y2 = y2 - hight;
-                    Line lineLast = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-                    if (!string.IsNullOrEmpty(this.LayerName)) lineLast.Layer = this.LayerName;
-                    lineLast.ColorIndex = this.IneColor;
-                    // The extra segment is drawn here instead of being stored in lines, matching
-                    // the handling in the transaction overload.
-                    wd.Geometry.Draw(lineLast);
-                }
-                else
-                {
-                    y1 = y2;
-                    x2 = x2 - 1;
-                    lines[2] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    x1 = x2;
-                    y2 = y2 - hight;
-                    lines[3] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    y1 = y2;
-                    x2 = x2 - exLenX;
-                    y2 = Position.Y + hight + Radius / 2 + hight;
-                    lines[4] = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-
-                    x1 = x2; y1 = y2;
-                    y2 = y2 - hight;
-                    Line lineLast = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
-                    if (!string.IsNullOrEmpty(this.LayerName)) lineLast.Layer = this.LayerName;
-                    lineLast.ColorIndex = this.IneColor;
-                    wd.Geometry.Draw(lineLast);
-                }
-
-                text1 = new MText();
-                text1.TextHeight = this.TextHeight;
-                text1.Contents = this.ShowString[0];
-                text1.Location = ptx;
-                if (IsLiftUp) text1.Rotation = Math.PI / 12; else text1.Rotation = Math.PI / 12 * 23;
-                text1.Attachment = AttachmentPoint.BottomCenter;
-
-                text2 = new MText();
-                text2.TextHeight = this.TextHeight;
-                text2.Contents = this.ShowString[1];
-                text2.Location = ptLast;
-                if (IsLiftUp) text2.Rotation = Math.PI / 12; else text2.Rotation = Math.PI / 12 * 23;
-                text2.Attachment = AttachmentPoint.TopCenter;
-            }
-            // Drawn in array order and stopped at the first null, as in the other overload; in the
-            // one-line layout lineLast has already been drawn before these.
-            for (i = 0; i < lines.Length && lines[i] != null; i++)
-            {
-                if (!string.IsNullOrEmpty(this.LayerName)) lines[i].Layer = this.LayerName;
-                lines[i].ColorIndex = this.IneColor;
-                wd.Geometry.Draw(lines[i]);
-            }
-            if (!string.IsNullOrEmpty(this.LayerName)) { text1.Layer = this.LayerName; text2.Layer = this.LayerName; }
-            text1.ColorIndex = this.IneColor;
-            text2.ColorIndex = this.IneColor;
+            // BuildSymbol measures the width again on every call, so the drawn symbol follows
+            // changes to TextHeight without any cached value, and it shares its threshold and
+            // geometry with the transaction overload.
+            MText text1, text2;
+            List<Line> segments = BuildSymbol(out text1, out text2);
+
+            // Drawn in the order BuildSymbol returns them, as in the other overload; in the
+            // one-line layout lineLast comes first, before the segments of the lines array.
+            foreach (Line line in segments) wd.Geometry.Draw(line);
 
             // Labels are drawn last, after every segment.
             wd.Geometry.Draw(text1);
